The lobby's representative character is rough around the tap-to-talk interaction. A tap can pick the same line that just played. After a line ends, the character keeps looping that line's animation instead of going back to its idle pose. If a line's voice never starts, the caption never hides. The automatic greeting can fire right after a line the player already triggered. Leaving the lobby leaves the coroutines running. Each line should now feel distinct and end cleanly, and the character should return to rest. The greeting should not double up, and nothing should outlive the lobby.

The component shows a Spine skeleton for the user's representative character. During registration it reads the first character_scripts row and loops that row's animation on track 0. It then loads a dictionary of voice scripts keyed by id. A tap on the character runs OnClick_RepCharacter. That method picks a random entry by position, sets the caption text, starts the voice, switches track 0 to the script's own looping animation and shows the caption group. It then starts ScriptOnComplete, which waits for the voice to start, waits for it to stop, and hides the caption.

Several parts of that flow are unfinished, and the code shows it. Prev_scripts_Index is assigned on every tap but never read. The comment on OnClick_RepCharacter explains that Random.Range(0, scripts.Count) covers every position. With keys 3, 7 and 9 and the previous line being 7, each tap has a one in three chance of replaying 7. With only two scripts, a repeat happens half the time. The field was clearly meant to prevent this, and nothing uses it.

The animation never goes back. OnClick_RepCharacter calls SetAnimation with loop set to true for the script's animation. ScriptOnComplete only deactivates Group_Scripts. Once the voice is done, the caption disappears but the character keeps acting out the finished line for as long as the lobby is open. The idle animation was read from the database once and then thrown away, because it went straight into SetAnimation and was never stored.

ScriptOnComplete's first loop waits with no limit for SoundManager.instance.IsVoicePlaying() to become true. If Voice_Play does not actually start anything, the caption stays on screen until the next tap. That can happen with a missing clip or a muted voice channel, depending on what the sound manager probably does in those cases. The comment on that loop explains why the wait exists, but it does not cover the case where the wait never ends.

AutoPlay waits while any voice is playing and then plays a line. Suppose the player taps the character before the greeting fires. The loop sees the player's voice playing, waits for it to end, and then plays a second line right after it. The greeting was only meant to open the lobby, not to follow up on the player's own tap.

Handle_Dispose is empty. The AutoPlay coroutine and the hide coroutine keep going after disposal. The AutoPlay one is not even stored in a field. The caption group and IsScriptOn are left in whatever state they had. IsScriptOn itself is reset in Initialize_CharacterScripts but never set to true, so it tells nothing about whether a line is on screen.

All of these belong to one job: making a single spoken line behave as a complete unit from start to finish. I will handle them together rather than patch each in isolation. The first piece is a stored idle animation. Initialize_CharacterSprite resets Idle_Animation to null and then, when a skeleton exists, assigns it from the first row. The existing SetAnimation call uses that stored value. The misindented SetAnimation line gets normal indentation along the way. When the rep character has no skeleton (the "-" case), Idle_Animation stays null, and nothing tries to restore an animation on a skeleton that was never set up.

Line selection moves into a small Pick_Script_Index method. One obvious approach would be to keep rolling Random.Range until the key differs from Prev_scripts_Index. I prefer building the candidate list once, with scripts.Keys filtered by Where against the previous index, and indexing it with Random.Range over that list's Count. This takes a single draw, needs no loop, and stays uniform over the remaining lines. System.Linq is already imported. A dictionary with one script can only repeat, so that case returns scripts.Keys.First() directly. With two or more scripts the filtered list holds at least one key, because at most one key can equal the previous index. For keys 3, 7 and 9 after 7, the candidates are 3 and 9, and Random.Range(0, 2) gives position 0 or 1, so the result is 3 or 9 and never 7. The empty case is still stopped earlier by the Count check in OnClick_RepCharacter, so Pick_Script_Index is never called with nothing to choose from.

Ending a line moves into Finish_Script. It hides Group_Scripts, clears IsScriptOn, sets play to null and, when Idle_Animation is not empty, loops the idle animation again on track 0. OnClick_RepCharacter sets IsScriptOn to true when it shows the caption, so the flag finally reflects whether a line is up. A tap during a line still stops the previous hide coroutine before starting a new one, as today. Because that stopped coroutine never reaches Finish_Script, the idle animation does not flash between two lines.

The start wait in ScriptOnComplete gets a bound. A waited counter grows by Time.deltaTime each frame, and the loop breaks once it reaches Voice_Start_Timeout, a constant of 3 seconds. After the break, the second loop sees no voice and ends at once, so Finish_Script runs. Here is how that plays out for a line whose voice never starts. Today the caption and the line's animation stay until the next tap. Afterwards the caption stays readable for about three seconds, then hides and the character returns to idle. A normal line starts within a frame or two, far under the limit, so its timing does not change. The comment on that loop is updated to mention the timeout.

AutoPlay keeps its handle in a new autoPlay field so Handle_Dispose can stop it. After its waits it clears that field and checks Prev_scripts_Index. A value other than -1 means a line has already been played, in practice by a tap, so the greeting is skipped. Initialize_CharacterScripts resets Prev_scripts_Index to -1 next to IsScriptOn, so a fresh registration starts clean. This relies on script ids never being -1, which is probably true of database ids. The sentinel was already -1 in the field's initializer anyway.

Handle_Dispose now stops autoPlay and play if either is set, clears both fields, hides Group_Scripts and resets IsScriptOn. I am not stopping the voice itself. The only sound calls this component makes are Voice_Play and IsVoicePlaying, and adding a stop call would mean guessing at the sound manager's interface. The comment on the scripts field still holds, because the scripts dictionary is still filled before any tap reads its Count.

Callers see the same public surface. OnClick_RepCharacter keeps its name and takes no arguments. The lobby test's Find<Lobby_RepCharacter>().OnClick_RepCharacter() still compiles, and it still shows a caption and starts a voice when scripts exist. Tests should pin down several things. Two consecutive taps with two or more scripts never return the same key. A single script still plays on every tap. Once the voice finishes, the caption hides and track 0 is back on the idle animation. A voice that never starts hides the caption after the timeout. A tap before the greeting fires keeps the greeting from following it. Disposal leaves the caption hidden and no coroutine pending.

@@ -29,6 +29,17 @@
     Dictionary<int, DB.Voice_Item> scripts;
     bool IsScriptOn = false;
     int Prev_scripts_Index = -1;
+    Coroutine autoPlay;
+    /// <summary>
+    /// The looping animation read from the first character_scripts row. The character returns to it
+    /// when a line's caption hides. Stays null when the rep character has no skeleton.
+    /// </summary>
+    string Idle_Animation = null;
+    /// <summary>
+    /// Seconds ScriptOnComplete waits for a line's voice to start before it treats the line as
+    /// silent and hides the caption anyway.
+    /// </summary>
+    const float Voice_Start_Timeout = 3f;
 
     #region [1P] Implementation
 
@@ -45,6 +56,19 @@
 
     public override void Handle_Dispose(EventCommunicator communicator)
     {
+        // Leaving the lobby must not let a pending auto line or hide coroutine run later.
+        if (autoPlay != null)
+        {
+            StopCoroutine(autoPlay);
+            autoPlay = null;
+        }
+        if (play != null)
+        {
+            StopCoroutine(play);
+            play = null;
+        }
+        Group_Scripts.SetActive(false);
+        IsScriptOn = false;
     }
 
     #endregion
@@ -63,6 +87,7 @@
         }
         //캐릭터 이미지 배치
         var res_character_spine = DB.Get_Character_spine_name(UserInfo.User_RepCharacter);
+        Idle_Animation = null;
         //대표캐릭터가 있다면
         if (res_character_spine != "-")
         {
@@ -71,9 +96,11 @@
 
             string query = $"select * from character_scripts where character_uid='{UserInfo.User_RepCharacter}'";
             var rs = DBManager.Instance.GET_data(query);
-            // Only the first row's animation column is used, as the looping animation on track 0.
+            // Only the first row's animation column is used, as the looping idle animation on
+            // track 0. It is kept so the character can return to it after each script line.
             rs.Step();
-                Image_RepCharacter.AnimationState.SetAnimation(0, rs.GetString("animation"), true);
+            Idle_Animation = rs.GetString("animation");
+            Image_RepCharacter.AnimationState.SetAnimation(0, Idle_Animation, true);
             rs.Release();
         }
 
@@ -92,8 +119,9 @@
         }
 
         IsScriptOn = false;
+        Prev_scripts_Index = -1;
         if(UserInfo.Puzzle_Max_Stage > 2) {
-            StartCoroutine(AutoPlay());
+            autoPlay = StartCoroutine(AutoPlay());
         }                                  
     }
 
@@ -106,6 +134,13 @@
             yield return null;
         }
         yield return null;
+        autoPlay = null;
+        // A line already played, in practice by a tap, makes the automatic line redundant; playing
+        // it anyway would stack a second line right after the player's own.
+        if (Prev_scripts_Index != -1)
+        {
+            yield break;
+        }
         OnClick_RepCharacter();
     }
 
@@ -121,14 +156,13 @@
         {
             StopCoroutine(play);
         }
-        // Picks an entry by position rather than by key, because keys need not run from 0. Integer
-        // Random.Range excludes its upper bound, so Count 3 gives positions 0 to 2.
-        int index = scripts.ElementAtOrDefault(Random.Range(0, scripts.Count)).Key;
+        int index = Pick_Script_Index();
         Prev_scripts_Index = index;
         Text_Scripts.text = scripts[index].text;
         SoundManager.instance.Voice_Play(scripts[index].voice);
         Image_RepCharacter.AnimationState.SetAnimation(0, scripts[index].animation, true);
         Group_Scripts.SetActive(true);
+        IsScriptOn = true;
 
         play = StartCoroutine(ScriptOnComplete());
     }
@@ -136,9 +170,16 @@
     IEnumerator ScriptOnComplete()
     {
         // Waits for Voice_Play's sound to actually start; without this loop the next loop could
-        // end at once and hide the caption before the voice begins.
+        // end at once and hide the caption before the voice begins. A voice that never starts is
+        // given up on after Voice_Start_Timeout so the caption does not stay up forever.
+        float waited = 0f;
         while (!SoundManager.instance.IsVoicePlaying())
         {
+            if (waited >= Voice_Start_Timeout)
+            {
+                break;
+            }
+            waited += Time.deltaTime;
             yield return null;
         }
 
@@ -147,6 +188,33 @@
             yield return null;
         }
 
+        Finish_Script();
+    }
+
+    int Pick_Script_Index()
+    {
+        // A single script can only repeat, so it is returned as is.
+        if (scripts.Count == 1)
+        {
+            return scripts.Keys.First();
+        }
+        // Otherwise the previous line is left out so two taps never play the same line back to
+        // back. Picks by position among the remaining keys, because keys need not run from 0.
+        // Integer Random.Range excludes its upper bound, so Count 2 gives positions 0 to 1.
+        var candidates = scripts.Keys.Where(key => key != Prev_scripts_Index).ToList();
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void Finish_Script()
+    {
         Group_Scripts.SetActive(false);
+        IsScriptOn = false;
+        play = null;
+        // The script's animation loops, so without this the character would keep acting out the
+        // finished line.
+        if (!string.IsNullOrEmpty(Idle_Animation))
+        {
+            Image_RepCharacter.AnimationState.SetAnimation(0, Idle_Animation, true);
+        }
     }
 }
